The rule that keeps the model number and model name parameters in step with the template works only when a relation links both. If a relation links just one, neither is updated, and a linked parameter that is absent from the supplied collection can make the call fail.

Each parameter should follow the template on its own, whether or not the other is there. The rule should decline, returning null, only when neither can be found. A parameter should be written only when its value differs, the name included, and a model number parameter with no value yet should simply be filled.

The rule maintains two values that have little to do with each other. The initiative parameter at index 0 takes template.ModelNumber, and the one at index 1 takes template.Product when that is non-empty and differs from the model number. The code nevertheless treats them as a pair: it looks up both configuration entries first and returns null if either is missing. A relation that links only the model number therefore gets no update at all, although everything needed for that update is at hand.

The second coupling sits further down. Once both entries exist, the code finds the model number parameter with FirstOrDefault and reads its Value immediately. If the collection does not hold that parameter, the result is null and the read throws, so the name is never reached either. The name has the same weakness in its own branch, where SetRamValue is called directly on the lookup result. A missing entry stops the rule quietly while a missing parameter stops it with an exception, yet both mean the same thing: there is nothing to write for that index.

Take a relation with only an index 0 entry, whose parameter holds "A100", and a template whose ModelNumber is "B200". At present modelNameConfig is null, the combined check succeeds, the method returns null and the parameter stays at "A100". With the new lines the model number parameter is found, the name lookup gives null, the check no longer stops the call because one of the two exists, "B200" is written and the passive collection is returned.

The two writes also disagree about repeated values. Suppose both parameters are linked, the number holds "B200", the name holds "Pump", and the template carries exactly those two values. Today the number is compared and skipped, but the name goes through SetRamValue again with "Pump". Under the new lines neither is written. SetRamValue probably has effects beyond storing a string, such as notifying listeners, so I want one policy for both: write only on a difference.

I could simply relax the combined check and put conditions around each existing write. That would leave the lookup spelled out twice, each time with two ways to come up empty, and the comparison present in one branch and absent from the other. I prefer one helper that resolves an index to a parameter, returning null for either kind of absence, and one that writes a value if the parameter exists and its value differs. The main method then reads as the rule itself, and the bare 0 and 1 become named constants.

The return value needs a deliberate choice. Null already means that the rule does not apply, so I keep it for the case where neither parameter can be found, including when both entries exist but the collection holds neither parameter, which throws today. If at least one is found, the passive collection goes back as received, even when no write turns out to be necessary. Calls with both parameters linked and present keep the return value they have now.

For the comparison I use the static String.Equals instead of calling Equals on Value. The present form throws when the model number parameter has no value yet, which is precisely when it should be filled. With the static form a null Value differs from "B200", so the value is written; if both sides are null, nothing happens. I do not add a check for an empty ModelNumber, because the present code passes on whatever the template holds and nothing here suggests that should change.

The condition on Product stays as it is, including its comparison with template.ModelNumber rather than with the number parameter. It therefore keeps its meaning when a relation links only the name: if Product is "B200" and ModelNumber is also "B200", the name keeps its current value. Resolving both parameters before the first write should be harmless, since writing a value probably does not alter the collection. The number is still written before the name, so that order is preserved. The header comment should also say that either parameter may be linked alone.

Tests should cover a relation with only index 0 and one with only index 1, each checking the written value and the returned passive collection. They should also cover both entries present with one parameter missing from the collection, and neither parameter found, expecting null. A test that counts SetRamValue calls should show none when both values already match, and one more should start from a model number parameter whose Value is null.

@@ -1,8 +1,9 @@
 /*
  * Keeps two initiative parameters in step with the template, but only on a call made without event
  * arguments. The index 0 parameter takes template.ModelNumber. The index 1 parameter takes
- * template.Product when that is non-empty and differs from the model number. The passive
- * parameters are returned unchanged.
+ * template.Product when that is non-empty and differs from the model number. Each one is handled
+ * on its own, so a relation may link either of them alone. The passive parameters are returned
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class ModelNameRule : ComlpexRuleBase
     {
+        // Index values that mark the two linked parameters in the relation's initiative collection.
+        private const int ModelNumberIndex = 0;
+        private const int ModelNameIndex = 1;
+
         public override int GetLinkType()
         {
             return 9027;
@@ -43,27 +48,22 @@
                 return null;
             }
 
-            var modelNumberConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
-            var modelNameConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1);
+            var modelNumberParam = FindInitiativeParam(initiativeParamBases, relation, ModelNumberIndex);
+            var modelNameParam = FindInitiativeParam(initiativeParamBases, relation, ModelNameIndex);
 
-            if (modelNumberConfig == null || modelNameConfig == null)
+            // Either parameter may be absent. The rule does not apply only when both are.
+            if (modelNumberParam == null && modelNameParam == null)
             {
                 return null;
             }
 
-            var modelNumberInitiativeParam = initiativeParamBases.FirstOrDefault(p => p.Id == modelNumberConfig.ParamId);
-            // The write is skipped when the value already equals the template's model number.
-            if (!modelNumberInitiativeParam.Value.Equals(template.ModelNumber))
-            {
-                modelNumberInitiativeParam.SetRamValue(template.ModelNumber);
-            }
+            SyncInitiativeParam(modelNumberParam, template.ModelNumber);
 
             // When Product is empty or equals ModelNumber, the name parameter keeps its current
             // value.
             if (!String.IsNullOrEmpty(template.Product) && !template.Product.Equals(template.ModelNumber))
             {
-                var modelNameInitiativeParam = initiativeParamBases.FirstOrDefault(p => p.Id == modelNameConfig.ParamId);
-                modelNameInitiativeParam.SetRamValue(template.Product);
+                SyncInitiativeParam(modelNameParam, template.Product);
             }
 
 
@@ -71,5 +71,28 @@
             // as received.
             return passivityParamBases;
         }
+
+        // Returns the parameter that the relation links at the given index, or null when the
+        // relation has no such entry or the collection does not hold the parameter.
+        private static ParamBase FindInitiativeParam(ICollection<ParamBase> initiativeParamBases, ComplexLink relation, int index)
+        {
+            var config = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == index);
+            if (config == null)
+            {
+                return null;
+            }
+
+            return initiativeParamBases.FirstOrDefault(p => p.Id == config.ParamId);
+        }
+
+        // Writes the value only when it differs from the current one. An absent parameter is
+        // passed over.
+        private static void SyncInitiativeParam(ParamBase param, string value)
+        {
+            if (param != null && !String.Equals(param.Value, value))
+            {
+                param.SetRamValue(value);
+            }
+        }
     }
 }
